Stand and crouch orders from the simulator take effect at once, even while the character is still on its way to a bunker. It drops out of the moving state and slides along in an aiming or crouching pose. On arrival it is always hidden, so a stand order that came a little early is lost and the character stays crouched while its source is standing. A stance ordered during a move should be taken up when the move ends, with the latest order winning. Orders given at rest, and the stop on death, should work as they do now.

OnSimCrouch and OnSimStand both go straight to SetNextState, with Hiding and Std respectively, and neither looks at what the character is doing. OnSimReloadStart, right beside them, does look: it sends the character into cover only when the current state is not Move. So the reload path already assumes that a pose change in the middle of a move is wrong, and the two stance paths never got the same care.

The harm comes in two parts. Neither stance method stops the move agent, so the state leaves Move while the agent is probably still carrying the character along, and the pose no longer matches the motion. Then the move finishes, and OnMoveEnd requests Hiding without knowing that anything was ordered on the way. GVEActionReceiver forwards these calls as messages come in, so a stand order arriving slightly before the local move is done is an ordinary case, not an exotic one.

Take a character that has entered Move and receives OnSimStand halfway. Under the present lines the state goes to Std immediately, and at the end OnMoveEnd sets Hiding, so the character ends up crouched. Under the new lines the state stays Move, Std is remembered, OnMoveEnd sets Hiding, faces the bunker and applies it, and then Std is requested. The character ends up standing, which is the last thing the simulator asked for.

The simplest alternative is to copy the reload check and ignore stance orders while moving. That cures the sliding pose but still throws the stand order away, and nothing suggests the simulator would repeat it. Stopping the move when a stand order arrives is no better: it either cuts the route short or snaps the character to the bunker early. Holding the order until arrival keeps both the motion and the intent.

To know whether a move is under way I want a flag of its own and not a test of CurrentState. After a stop without a callback the state may well remain Move although nothing is moving, and a stance ordered then would be held with no arrival to release it. The flag goes up on entering Move, just before StartMove, so a move that finishes immediately still clears it. Entering Move also forgets any earlier held stance, since an order meant for the previous stop should not apply at the next bunker.

Order matters inside OnMoveEnd. The yaw is assigned from the current bunker there, and standing probably sets a different facing when its state is entered. If Std were requested before that assignment, the bunker yaw could overwrite it and leave the character aiming the wrong way. So the held stance is released last, after ApplyBunker. An arrival with nothing held goes through the same Hiding request, facing and bunker as before, and nothing further.

Reload needs a matching touch. Suppose OnSimStand and then OnSimReloadStart arrive during one move. Today the stand order has already put the state at Std, so the reload check passes and the character is sent to Hiding, though still mid-move. Once the stand is held, the state remains Move and the check fails, so without more work the character would stand up on arrival in the middle of a reload. Turning a held Std into Hiding keeps the later order in charge. A reload during a move with no stance held still changes only the animation layer.

Death is the other place where a held stance could leak. OnDie stops the move with its callback, which probably runs OnMoveEnd, before requesting Dead and locking the state. A held Std would be requested in between, and could start an aiming pose just before the death animation. Clearing both the flag and the held stance ahead of StopMove leaves that callback with nothing to release, and nothing survives into the next life either.

OnSimStopMove can also stop without a callback, and then no arrival follows. Today a stance ordered earlier in that move would already be in force, so the held one has to be taken up right there. With nothing held, a silent stop leaves the state alone and only lowers the flag, so the next stance order acts immediately. With the callback requested, release is left to OnMoveEnd; that StopMove always reports back while a move is running still has to be checked in the move agent.

A test should pin down the final state for a few sequences during one move: stand alone ends in Std; stand then crouch ends in Hiding; stand then reload ends in Hiding; no order ends in Hiding. It should also check that the state remains Move until arrival, that a second move drops a stance held in the first, and that dying with a stand held ends in Dead. At rest, OnSimStand and OnSimCrouch must still request their state on the spot. The method signatures do not change, so the receiver's calls stay as they are.

@@ -3,7 +3,8 @@
  * than being decided locally. Awake marks it as a Player and caches its move agent and weapon
  * manager. OnBorn builds weapons, skills, hit points and speed from ConfigData, then enters Idle.
  * Moves go through the shared _moveInfo: bunker routes, navmesh paths and direct placement all end
- * in OnMoveEnd, which snaps the character to the bunker and hides it. Incoming shot and skill
+ * in OnMoveEnd, which snaps the character to the bunker and hides it, then takes up any stance that
+ * was ordered on the way. Incoming shot and skill
  * messages are turned into damage on the bots they hit, looked up by unit id.
  */
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
                 {
                     AniAgent.CrossFade("Base.Move.MoveUp", 0.0f);
                 }
+                // Set before StartMove, so that a move that ends at once still clears the flag. A
+                // stance held for an earlier move does not carry over to this one.
+                _moveInProgress = true;
+                _heldStance = null;
                 _moveAgent.StartMove(_moveInfo);
                 break;
             case AI_STATE.Hiding:
@@ -156,6 +161,9 @@
     {
         // Any move is stopped with its callback before the state is set to Dead and locked; Reborn
         // unlocks it again.
+        // A held stance is dropped first, so that the callback does not take it up.
+        _moveInProgress = false;
+        _heldStance = null;
         _moveAgent.StopMove(true);
         _stateMech.SetNextState(AI_STATE.Dead, false);
         _stateMech.LockState = true;
@@ -200,9 +208,11 @@
     {
         StateMech.SetNextState(AI_STATE.Hiding, false);
         // Arriving faces the bunker yaw and then applies the bunker, which takes the current
-        // bunker from _moveInfo.
+        // bunker from _moveInfo. A stance ordered on the way is taken up last, because standing
+        // sets a facing of its own.
         cachedTr.eulerAngles = new Vector3(cachedTr.eulerAngles.x, _moveInfo.curBunker.PlayerYaw, cachedTr.eulerAngles.z);
         ApplyBunker(_moveInfo.curBunker);
+        ReleaseStance();
         return true;
     }
     #endregion
@@ -253,23 +263,57 @@
         _acOwner.SetInvincible(true, 5f);
     }
 
+    // True from entering Move until the arrival, a stop without callback, or death.
+    private bool _moveInProgress;
+
+    // The latest stance ordered during the current move; null when there is none.
+    private AI_STATE? _heldStance;
+
+    private void OrderStance(AI_STATE stance)
+    {
+        // Changing the state during a move would leave Move while the agent is still moving, and
+        // OnMoveEnd would then hide the character anyway. The order waits for the arrival instead.
+        if (_moveInProgress)
+        {
+            _heldStance = stance;
+            return;
+        }
+        _stateMech.SetNextState(stance, false);
+    }
+
+    private void ReleaseStance()
+    {
+        _moveInProgress = false;
+        if (_heldStance.HasValue)
+        {
+            AI_STATE stance = _heldStance.Value;
+            _heldStance = null;
+            _stateMech.SetNextState(stance, false);
+        }
+    }
+
     public void OnSimCrouch()
     {
-        _stateMech.SetNextState(AI_STATE.Hiding, false);
+        OrderStance(AI_STATE.Hiding);
     }
 
     public void OnSimStand()
     {
-        _stateMech.SetNextState(AI_STATE.Std, false);
+        OrderStance(AI_STATE.Std);
     }
 
     public void OnSimReloadStart()
     {
         AniAgent.CrossFade("Layer1.Reload", 0.1f);
-        // A simulated reload sends the character into cover unless it is moving.
+        // A simulated reload sends the character into cover unless it is moving. During a move it
+        // only overrides a stand order that is waiting for the arrival.
         if (_stateMech.CurrentState != AI_STATE.Move)
         {
             _stateMech.SetNextState(AI_STATE.Hiding, false);
+        }
+        else if (_heldStance == AI_STATE.Std)
+        {
+            _heldStance = AI_STATE.Hiding;
         }
     }
 
@@ -370,6 +414,11 @@
     public void OnSimStopMove(bool needCallback = true)
     {
         _moveAgent.StopMove(needCallback);
+        if (!needCallback)
+        {
+            // No arrival follows a stop without callback, so a held stance is taken up here.
+            ReleaseStance();
+        }
     }
 
     public void OnSimRotate(float angleY, int rotateNow)
